The sum rule does not judge every entry by the sum as it stands on that entry's day. An entry dated before the sum's period always passes without any comparison. An entry inside the period passes as soon as the stored period-end sum does not meet the configured condition, even if the sum on the entry's own day does. Planners therefore miss violations depending on where an entry sits. Each contributing entry should be judged by the running sum of its own day, whether it lies before, inside or after the period. Entries that contribute nothing must keep passing.

The rule starts from one stored number, the configured sum of the row, which stands at the end of the sum's period, and reconstructs from it what the sum is on the day of the entry being validated. That reconstruction is sound, but the code around it decides in two places not to compare the reconstructed value at all, and both decisions depend on where the entry sits, not on what its sum is.

The first place is the branch on `sumPeriod.ContainsDate`. Everything not inside the period goes to the `else` part, which starts at the day after `sumPeriod.End` and counts up to the entry. That suits entries after the period. For an entry before the period the start index is above the entry's index, the loop never runs, `currentValue` stays 0, and the rule returns success. So "before" is handled as if it were "after with nothing to add", which is a pass without a check.

Take a row where the period covers indices 3 to 5, the stored sum is 5, and the validated entry is at index 2. Let indices 2, 3, 4 and 5 contribute 1, 1, 0 and 1, and let the configured condition hold for anything above 2. Today the walk would start at index 6 and end at index 2, so it does nothing and the entry passes. The sum on the entry's day is 5 minus the 2 contributed later, which is 3, and 3 is above 2. The entry should fail, and with the new code it does, with 3 handed to the message.

The second place is the shortcut at the top of the period branch. If `PerformComparison(validatingSumItem.Sum)` is false, the method returns success before rebuilding anything. Contributions are only ever 0 or 1, so a sum on an earlier day can never be higher than the stored one. For a condition of the "too high" sort the shortcut is therefore correct: if the end value is not too high, no earlier value is either.

For any other sort of condition it is wrong. Take a stored sum of 5 at index 10, an entry at index 8, contributions 1, 0 and 1 for indices 10, 9 and 8, and a condition that holds below 5. The stored 5 does not satisfy it, so today the entry passes at once. The rebuilt value for index 8 is 4, which does satisfy it, so the entry should fail. The comparison lives in the configuration object and probably supports more than one operator. In any case this rule should not assume a direction that the call does not promise, and the forward branch already makes no such assumption.

The backward walk itself needs no new arithmetic to serve entries before the period. The old comment calls the stored value an "Uebertrag", a carry-over, and the forward branch keeps adding to it past the period end without any reset. That is how a running sum behaves, so taking off the contributions of all later days is just as valid on the far side of the period's first day. If some configured sum restarts at each period instead, the value before the period would mean less; which sums people configure here still has to be checked.

I considered adding a third branch for earlier entries and deleting the shortcut, leaving the rest alone. That would give three loops with two different ways of tracking the entry's own contribution, one of them relying on a subtraction delayed by one step. The position-dependent gaps come from exactly this kind of duplication, so I prefer to bring the method down to one decision, which side of the period end the entry is on, followed by one set of checks and one comparison.

For that decision I keep `ContainsDate` with its present argument and extend it with `dutyRosterEntry.Datum < sumPeriod.End`. A plain date comparison alone could treat the last day differently if `End` or `Datum` carries a time part. Asking `ContainsDate` first means every entry that counts as inside today still does, and the extra condition brings in the earlier ones. Entries after the end still take the forward route.

The index lookups need some care. The row may well begin right after the period, in which case the period's last day is probably not in it. So I only look up `sumPeriod.End` for the backward case and only look up the day after it for the forward case, as the two branches do today. Computing both up front would be tidier but would ask the row for days it has never been asked for in that situation.

When the range is empty, today's loops do not run and the entry passes. I keep that explicitly with `firstIndex > lastIndex`. Without it, a missing period end could lead to a comparison of the untouched stored sum, which says nothing about the entry's day.

Entries before the period bring one new risk: their date may lie before the first day of the row. Today the forward loop simply does not run for them. On the backward route a negative index would reach the row's indexer. What `GetIndexOfDate` returns for a missing day is probably a negative number, so I let an entry with `validatingEntryIndex < 0` pass. I do not apply the same test to the forward start index, because passing there could silence a check that works today.

The rule that an entry with no contribution of its own never fails stays, but it moves ahead of the summing. It still reads the entry from the row at the validated index and not from the parameter, because that is what both loops end up using now. Testing it early also replaces what the shortcut saved: non-contributing entries cost a single look. After that, the small helper `SumUpValues` totals an inclusive index range and yields 0 for an empty one, which covers an entry on the period's last day, where nothing later has to come off.

The forward result keeps its meaning. With a stored sum of 5 and contributions 1, 0 and 1 from the day after the period through the entry, the range total is 2 and the rebuilt sum is 7, as before. For the backward example with a condition above 3, both the present lines and the new ones arrive at 4 and fail. The message still receives the rebuilt sum as its only argument, so configured texts keep working. The comments that describe the walk and the class summary, which speaks only of a threshold that must not be exceeded, have to follow the new behaviour.

Tests should pin the two changed cases with the values above: the entry before the period failing with 3, and the entry inside the period failing with 4 under a "below 5" condition. Alongside them I want the cases that must not move: an entry on the last day of the period compared with the stored sum itself, an entry after the period giving 7, a non-contributing entry passing in all three positions, and an entry before the period whose day is not in the row passing quietly.

@@ -1,8 +1,9 @@
 /*
  * Checks an entry by rebuilding a running sum from the stored value of the row's configured sum.
- * If the entry's date lies inside the sum's period, it walks back from the period end and removes
- * the contributions of later entries. Otherwise it walks forward from the day after the period and
- * adds each entry's contribution up to the entry. Each entry contributes 1 or 0 through
+ * If the entry's date lies inside or before the sum's period, it takes the contributions of all
+ * later entries up to the period end off the stored value. Otherwise it adds the contributions from
+ * the day after the period up to the entry. Only the sum rebuilt for the entry's own day is
+ * compared. Each entry contributes 1 or 0 through
  * CalculateSumValue. The rule fails with the configured message, formatted with the rebuilt sum,
  * when the comparison holds. Initialize must run first, since it supplies the manager and
  * configuration.
@@ -20,7 +21,8 @@
 namespace Jalbeno.Perso.EinsatzPlan.DutyRosterPolicies
 {
 	/// <summary>
-	/// A <see cref="IDutyRosterEntryValidationRule"/> that validates if a sum in a <see cref="IDutyRosterRow"/> is less or equal than the sum's threshold.
+	/// A <see cref="IDutyRosterEntryValidationRule"/> that validates a sum in a <see cref="IDutyRosterRow"/>, as it stands on the day of the entry,
+	/// against the configured comparison.
 	/// </summary>
 	public class DutyRosterSumValueValidationRule : DutyRosterEntryValidationRuleBase
 	{
@@ -52,6 +54,10 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// The entry may lie before, inside or after the period of the configured sum. It passes if it
+		/// does not contribute to the sum itself, or if the sum cannot be rebuilt for its day.
+		/// </remarks>
 		public override OperationResult ValidateEntry(
 			[CanBeNull] IDataDienstplanEintrag dutyRosterEntry
 			)
@@ -65,75 +71,43 @@
 				return OperationResult.Succeeded();
 			}
 
-			double fullSumValue;
 			// Work hours part
 			IDutyRosterRow dutyRosterRow = m_dutyRosterManager.GetDutyRosterRow(dutyRosterEntry.Vertrag);
 			var validatingSumItem = dutyRosterRow.GetSum(m_configurationData.ValidatingSum);
 			var sumPeriod = validatingSumItem.Period;
 
-			// Ist der Uebertrag noch in diesem Monat?
-			if (sumPeriod.ContainsDate(dutyRosterEntry.Datum, false))
+			// The stored sum stands at the period end. Entries up to that day, also those before the
+			// period begins, are already covered by it; later entries are not.
+			bool isCoveredByStoredSum = sumPeriod.ContainsDate(dutyRosterEntry.Datum, false) ||
+				(dutyRosterEntry.Datum < sumPeriod.End);
+
+			int validatingEntryIndex = dutyRosterRow.GetIndexOfDate(dutyRosterEntry.Datum);
+			int firstIndex = isCoveredByStoredSum
+				? validatingEntryIndex
+				: dutyRosterRow.GetIndexOfDate(sumPeriod.End.AddDays(1));
+			int lastIndex = isCoveredByStoredSum
+				? dutyRosterRow.GetIndexOfDate(sumPeriod.End)
+				: validatingEntryIndex;
+
+			// The sum cannot be rebuilt if the entry is not in the row or the range is empty, and an
+			// entry without a contribution of its own is never the one to cancel.
+			if ((validatingEntryIndex < 0) ||
+				(firstIndex > lastIndex) ||
+				(CalculateSumValue(dutyRosterRow[validatingEntryIndex]) == default(double)))
 			{
-				//  Wenn der Wert des Uebertrags nicht die Bedingung erfuellt, braucht es nicht mehr geprueft zu werden.
-				if (m_configurationData.PerformComparison(validatingSumItem.Sum) == false)
-				{
-					return OperationResult.Succeeded();
-				}
+				return OperationResult.Succeeded();
+			}
 
-				// The backwards walk starts at the period's last day.
-				int sumPeriodEndIndex = dutyRosterRow.GetIndexOfDate(sumPeriod.End);
-				int validatingEntryIndex = dutyRosterRow.GetIndexOfDate(dutyRosterEntry.Datum);
-				
-				fullSumValue = validatingSumItem.Sum;
-				double previousValue = 0;
+			// Both results include the entry's own contribution. With a stored sum of 5 and the
+			// contributions 1, 0, 1 from firstIndex through lastIndex, a covered entry gives 5-1=4
+			// and a later entry gives 5+2=7.
+			double fullSumValue = isCoveredByStoredSum
+				? validatingSumItem.Sum - SumUpValues(dutyRosterRow, validatingEntryIndex + 1, lastIndex)
+				: validatingSumItem.Sum + SumUpValues(dutyRosterRow, firstIndex, lastIndex);
 
-				// Worked example: stored sum 5, period end at index 10, entry at index 8,
-				// contributions 1, 0, 1 for indices 10, 9, 8. The pass at i=10 gives 5−0=5 with
-				// previous=1; i=9 gives 5−1=4 with previous=0; i=8 gives 4−0=4 with previous=1.
-				// The result 4 still includes the entry's own contribution.
-				for (int i = sumPeriodEndIndex; i >= validatingEntryIndex; i--)
-				{
-					IDataDienstplanEintrag currentEntry = dutyRosterRow[i];
-					// Subtracting before computing delays each removal by one step, so the value
-					// computed last, the validated entry's own, is never removed and stays in
-					// previousValue for the check below.
-					fullSumValue -= previousValue;
-					previousValue = CalculateSumValue(currentEntry);
-				}
-				
-				// Only validate and cancel if there was an entry.
-				if (previousValue == default(double) || m_configurationData.PerformComparison(fullSumValue) == false)
-				{
-					return OperationResult.Succeeded();
-				}
-			}
-			else
+			if (m_configurationData.PerformComparison(fullSumValue) == false)
 			{
-				// Here the walk adds contributions starting at the day after the period end. If
-				// the entry's index is below that start index, the loop does not run, currentValue
-				// stays 0, and the entry passes.
-				fullSumValue = validatingSumItem.Sum;
-
-				int sumMonthBeginIndex = dutyRosterRow.GetIndexOfDate(sumPeriod.End.AddDays(1));
-				int validatingEntryIndex = dutyRosterRow.GetIndexOfDate(dutyRosterEntry.Datum);
-
-				double currentValue = 0;
-
-				// Example: stored sum 5, and entries from the start index through the entry
-				// contribute 1, 0, 1, which gives 7. currentValue ends as the validated entry's
-				// own contribution.
-				for (int i = sumMonthBeginIndex; i <= validatingEntryIndex; i++)
-				{
-					IDataDienstplanEintrag currentEntry = dutyRosterRow[i];
-					currentValue = CalculateSumValue(currentEntry);
-					fullSumValue += currentValue;
-				}
-				
-				// Only validate and cancel if there was an entry.
-				if (currentValue == default(double) || m_configurationData.PerformComparison(fullSumValue) == false)
-				{
-					return OperationResult.Succeeded();
-				}
+				return OperationResult.Succeeded();
 			}
 
 			// A "{0}" placeholder in the message receives the rebuilt sum, and a null message
@@ -151,6 +125,21 @@
 		public override IDutyRosterEntryValidationRuleConfiguration GetNewConfigurationData()
 		{
 			return new DutyRosterSumValueValidationRuleConfiguration();
+		}
+
+		/// <summary>
+		/// Adds up the contributions of the entries from <paramref name="firstIndex"/> through
+		/// <paramref name="lastIndex"/>. An empty range gives 0.
+		/// </summary>
+		private double SumUpValues(IDutyRosterRow dutyRosterRow, int firstIndex, int lastIndex)
+		{
+			double value = 0;
+			for (int i = firstIndex; i <= lastIndex; i++)
+			{
+				value += CalculateSumValue(dutyRosterRow[i]);
+			}
+
+			return value;
 		}
 
 		/// <summary>
